Setting the padding style on a control other than a Grid, StackLayout, FlexLayout or Label throws NotSupportedException, even when that control has a Padding of its own. A ContentView, ScrollView, Frame, Button or ContentPage therefore breaks the screen as soon as a style is set on it, and people have to wrap content in an extra layout to get standard padding. The style should work on any layout, on Label, Button and ImageButton, and on pages, with the same padding for the same style. Controls without padding should keep failing as they do now.

The padding style is an attached property, so the compiler and the XAML parser accept it on any BindableObject. What happens next is decided in OnStyleChanged, which switches on the target. Today that switch knows four concrete controls: Grid, StackLayout, Label and FlexLayout. Everything else lands in the default branch and throws NotSupportedException. The comment in that branch even admits that this includes targets that have a Padding of their own.

The cause is that the switch asks the wrong question. It asks whether the target is one of a few known controls, when what matters is whether the target has a Padding to set. In Xamarin.Forms, Grid, StackLayout and FlexLayout do not each declare Padding; they inherit it from Layout. AbsoluteLayout, RelativeLayout, ScrollView, ContentView and Frame inherit the very same property from the same base, yet they are refused because nobody has named them. A layout subclass written in an application fares no better, unless it happens to derive from one of the three named layouts.

Take a ContentView whose style is changed from the default None to any other value. The property changed callback runs, none of the three layout cases matches, Label does not match either, and the call ends in NotSupportedException. As the callback runs as part of setting the value, the exception comes out of SetStyle, or out of loading the page when the style is written in XAML. With the new switch the same ContentView matches the Layout case, and its Padding becomes whatever GetThickness returns for that style, which is exactly what a Grid with the same style receives.

A ContentPage is the second telling example. Every layout case in the present switch starts from View, and a Page is not a View, so a page cannot match whatever its style is. It throws now. Page does declare Padding, though, and a page is a natural place for a page-level padding style. With a case for Page, the style lands on the page's own Padding and no wrapping layout is needed just to carry it.

I match on the types that declare the property: Layout, Label, Button, ImageButton and Page. The obvious alternative is to keep the current pattern and append a case for ContentView, another for ScrollView, another for Frame, and so on. That would repeat the same assignment many times and still fail for the next layout someone writes. A single Layout case replaces the three existing layout cases and covers derived types without further upkeep. Label, Button and ImageButton derive from View directly and each declare their own Padding, so they do need cases of their own.

I also consider looking up a Padding property by name through reflection. It would reach third-party controls too, but it trades compile-time checking for a string, it may suffer from linking on mobile builds, and it could hit a member called Padding that is not a Thickness. Five typed cases are easier to read. The other tempting shortcut, doing nothing in the default branch, would hide mistakes: a style on an Entry or an Image would be ignored without a word. Those controls have no Padding, so the exception is the right answer for them, and I leave the throw as it is.

Nothing should change for the targets that work today. Grid, StackLayout and FlexLayout are all Layout instances, and the new case assigns the same GetThickness(value) to the same inherited property. The Label case stays as it stands. The cases cannot compete with each other either, because no object is at once a Layout and a Label, a Button, an ImageButton or a Page, so their order carries no meaning.

One edge case concerns controls whose own default padding is not zero. A Frame starts with 20 on every side in Xamarin.Forms. StyleProperty is created with None as its default, and Xamarin.Forms does not raise the change callback when the value set equals the current one. A Frame that never gets a style, or is explicitly given None first, therefore keeps its 20. Once it has had another style, going back to None does run the callback, and the padding becomes what GetThickness returns for None rather than the original 20. Existing layouts with a hand-set Padding already behave this way, so I do not treat Frame specially.

Pages deserve one caution. On iOS, the safe area option probably writes the page's Padding as well, so a page that uses both may end up with whichever is written last. That is a property of Page.Padding itself and equally affects someone who sets it by hand, so it is no reason to refuse pages. It still has to be checked on a device if an application combines the two.

The documentation has to follow the behaviour. The class summary and the description of StyleProperty say nothing about where the style may be attached, which matters for a property that the compiler accepts everywhere. I state the supported targets there, and I document NotSupportedException on SetStyle and on the callback, since that exception remains part of the contract. The two comments in OnStyleChanged also need new wording, because the list of four controls and the remark about targets with their own Padding both stop being true.

Tests should set one non-default style on a Grid and take its Padding as the reference, then expect the same Thickness on a ContentView, a ScrollView, a Frame, an AbsoluteLayout, a Button, an ImageButton, a Label and a ContentPage. A small custom class derived from ContentView is worth including, as it pins down that matching goes by base type. A further test should set a style on an Entry and expect NotSupportedException, so that the wider support does not slide into silent acceptance. Last, a new Frame given None should still report a padding of 20.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Attached property for setting the padding style of the content.
+    /// It can be attached to every control that has a padding: all layouts (including
+    /// ContentView, ScrollView and Frame), Label, Button, ImageButton and pages.
     /// </summary>
     public static class PaddingAttachedProperty
     {
@@ -14,30 +16,41 @@
         /// </summary>
         /// <param name="bindable">The control.</param>
         /// <param name="value">The new value of the style.</param>
+        /// <exception cref="NotSupportedException">
+        /// Thrown when the control has no padding that can be set.
+        /// </exception>
         private static void OnStyleChanged(BindableObject bindable, object value)
         {
-            // Only Grid, StackLayout, Label and FlexLayout are handled. Each gets the same
-            // Thickness from GetThickness.
+            // The target is matched on the type that declares Padding, so that every control
+            // derived from that type is covered. Each gets the same Thickness from GetThickness.
             switch (bindable)
             {
-                case View layout when layout is Grid gridLayout:
-                    gridLayout.Padding = GetThickness(value);
-                    return;
-
-                case View layout when layout is StackLayout stackLayout:
-                    stackLayout.Padding = GetThickness(value);
+                // Grid, StackLayout, FlexLayout, AbsoluteLayout, RelativeLayout, ScrollView,
+                // ContentView, Frame and custom layouts all inherit Padding from Layout.
+                case Layout layout:
+                    layout.Padding = GetThickness(value);
                     return;
 
                 case View layout when layout is Label label:
                     label.Padding = GetThickness(value);
                     return;
 
-                case View layout when layout is FlexLayout flex:
-                    flex.Padding = GetThickness(value);
+                case Button button:
+                    button.Padding = GetThickness(value);
+                    return;
+
+                case ImageButton imageButton:
+                    imageButton.Padding = GetThickness(value);
+                    return;
+
+                // A page is not a View, but it has a Padding of its own.
+                case Page page:
+                    page.Padding = GetThickness(value);
                     return;
 
                 default:
-                    // Any other target throws, even one that has a Padding of its own.
+                    // Any other target, such as an Entry or an Image, has no Padding to set.
+                    // Throw instead of silently ignoring the style.
                     throw new NotSupportedException();
             }
         }
@@ -77,6 +90,9 @@
 
         /// <summary>
         /// The bindable property for setting and getting the style of the control.
+        /// Supported controls are all layouts, Label, Button, ImageButton and pages.
+        /// The padding of the control is only written when the style changes, so a control
+        /// that never gets a style other than None keeps its own padding.
         /// </summary>
         public static readonly BindableProperty StyleProperty =
             BindableProperty.CreateAttached("Style", typeof(TemplatePaddingStyles), typeof(PaddingAttachedProperty), TemplatePaddingStyles.None, propertyChanged: (b, o, n) => OnStyleChanged(b, n));
@@ -96,6 +112,10 @@
         /// </summary>
         /// <param name="bindable">The attached control.</param>
         /// <param name="value">The new padding style of the control.</param>
+        /// <exception cref="NotSupportedException">
+        /// Thrown when the style changes on a control that has no padding, that is anything
+        /// other than a layout, Label, Button, ImageButton or page.
+        /// </exception>
         public static void SetStyle(BindableObject bindable, TemplatePaddingStyles value)
         {
             bindable.SetValue(StyleProperty, value);
